Every update hands all converted fingerprints to the data store write callback in a single call, however many records were transferred. A large transfer therefore becomes one equally large write, and whoever creates the updater has no way to limit it. Please let the creator of the updater optionally set an upper limit on how many fingerprints one write receives, with larger updates spread over several writes in the original order. A limit below one should be rejected. Without a limit, everything must behave as it does today, and a record that fails to convert must still prevent any writing.

The updater converts each incoming record, collects the results in `objList`, and calls `m_WriteToDataStoreFunc` exactly once with the full list. The size of that write is decided only by the number of records in the transfer. With 2500 records the callback receives 2500 `FingerprintData` objects in one sequence. Nothing in the constructor lets the creator say that the store behind the callback prefers smaller portions.

The limit belongs to the constructor, because it describes the callback and the callback is supplied there. I add a second constructor that takes the callback and `maxBatchSize`, and keep the one-argument constructor by chaining it with `int.MaxValue`. A list cannot hold more elements than that, so the default always ends in the single write that exists today. This also avoids a nullable field or a special value such as zero meaning "no limit".

The callback could split the sequence itself, but then each callback that needs a limit would repeat the same slicing. Splitting the records before they reach the updater is worse. Each portion would be converted and written separately, so a bad record in the third portion would surface only after the first two had been stored.

The same argument rules out writing from inside the `foreach` whenever enough records have been collected. It looks simpler, but the existing comment states that nothing is written if converting any record throws, and that is worth keeping. So the conversion still runs to the end first, and only the finished list is cut into portions. The limit therefore does not reduce the memory needed for the converted list. It bounds what one callback invocation has to handle, which is the actual need.

For the slicing I use `GetRange`, which exists on `List<T>` but not on `IList<T>`. That is why `objList` has to be declared as `List<FingerprintData>` instead of being cast to the interface. The object created is the same type as before, so the callback in the default case still gets the same kind of list. Each portion is a new list with its own range of references, which means a callback that keeps a portion is not affected by the later ones.

Empty input needs care. Today the callback is invoked with an empty list when there are no records, and a plain loop over start positions would silently drop that call. I therefore check first whether `objList.Count` is at most `m_MaxBatchSize`, and in that case pass `objList` on as it is. Zero records satisfy that check for every allowed limit, so the empty call survives with or without one.

With a limit of 1000, 2500 records now produce three calls with 1000, 1000 and 500 fingerprints, while the present code makes one call with 2500. Exactly 1000 records take the early path and give one call. With 2000 records the loop starts at 0 and 1000 and then stops, so there is no trailing empty write. The order of the fingerprints across the calls is the order in `objList`.

A limit of zero would make the loop never advance, and a negative one makes no sense, so the constructor throws an `ArgumentOutOfRangeException` for anything below one. The null check on the callback still comes first and keeps its exception. One consequence has to be stated openly: if the callback throws on a later portion, the earlier ones have already been handed over. That can only happen when a limit is set, and I document it on the new constructor. The header comment promises one invocation per `Update` call, so it has to change as well. If the updater is created through a container that prefers the constructor with the most parameters, the second constructor could matter there; this still has to be checked, although a class that takes a delegate is probably created directly.

Tests should pin down the number and sizes of the calls for 2500, 2000, 1000 and zero records with a limit of 1000, and that the concatenated portions match the input order. One test should use the one-argument constructor and expect a single call. Another should place a record that fails to convert at the end of an input larger than the limit, and expect no call at all. The last should check that limits of 0 and -1 are rejected and that 1 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Takes transferred PlcContentFingerprintInfo records, converts each into a FingerprintData, and
- * hands the whole batch to the write callback supplied at construction. The conversion keeps the
- * id, validity, raw data, fragments and enabled state. The callback is invoked once per Update
- * call, after every record has been converted.
+ * hands the result to the write callback supplied at construction. The conversion keeps the
+ * id, validity, raw data, fragments and enabled state. The callback is invoked only after every
+ * record has been converted: once per Update call by default, or once per batch when a maximum
+ * batch size was supplied and the records do not fit into a single batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,33 @@
     IFingerprintContainerServiceMarker
   {
     private readonly Action<IEnumerable<FingerprintData>> m_WriteToDataStoreFunc;
+    private readonly int m_MaxBatchSize;
 
     public PlcContentFingerprintUpdater(Action<IEnumerable<FingerprintData>> writeToDataStoreFunc)
+      : this(writeToDataStoreFunc, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates an updater that passes at most <paramref name="maxBatchSize" /> fingerprints to one
+    /// call of the write callback. If the callback throws, earlier batches have already been passed on.
+    /// </summary>
+    /// <param name="writeToDataStoreFunc">The callback that writes the fingerprints.</param>
+    /// <param name="maxBatchSize">The maximum number of fingerprints per call, at least one.</param>
+    public PlcContentFingerprintUpdater(
+      Action<IEnumerable<FingerprintData>> writeToDataStoreFunc,
+      int maxBatchSize)
     {
       if (writeToDataStoreFunc == null)
       {
         throw new ArgumentNullException(nameof (writeToDataStoreFunc), "The parameter must not be NULL!");
       }
+      if (maxBatchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof (maxBatchSize), maxBatchSize, "The parameter must be greater than zero!");
+      }
       this.m_WriteToDataStoreFunc = writeToDataStoreFunc;
+      this.m_MaxBatchSize = maxBatchSize;
     }
 
     /// <summary>
@@ -50,7 +70,7 @@
       {
         throw new ArgumentNullException(nameof (fingerprintInfos), "The parameter must not be NULL!");
       }
-      IList<FingerprintData> objList = (IList<FingerprintData>) new List<FingerprintData>();
+      List<FingerprintData> objList = new List<FingerprintData>();
       foreach (PlcContentFingerprintInfo fingerprintInfo in fingerprintInfos)
       {
         IEnumerable<PlcContentFingerprintFragment> fragments = fingerprintInfo.Fragments;
@@ -68,9 +88,18 @@
         };
         objList.Add(fingerprintData);
       }
-      // Called even for empty input, with an empty list. Because the list is fully built first,
-      // nothing is written if converting any record throws.
-      this.m_WriteToDataStoreFunc(objList);
+      // Because the list is fully built first, nothing is written if converting any record throws.
+      if (objList.Count <= this.m_MaxBatchSize)
+      {
+        // Called even for empty input, with an empty list.
+        this.m_WriteToDataStoreFunc(objList);
+        return;
+      }
+      for (int start = 0; start < objList.Count; start += this.m_MaxBatchSize)
+      {
+        int count = Math.Min(this.m_MaxBatchSize, objList.Count - start);
+        this.m_WriteToDataStoreFunc(objList.GetRange(start, count));
+      }
     }
   }
 }
